A bound view cannot tell a latched alarm from one that is currently triggered, because the view model reports both simply as triggered. Let views bind to IsLatched and have it refresh whenever the trigger state changes. IsTriggered must keep its present meaning.

The trigger state handler folds three evaluator states into one boolean. Healthy sets IsTriggered to false, while Latched and Triggered share a case that sets it to true. That is right for deciding whether an alarm counts as triggered, but the difference between the two states is lost here. A template that wants to style them differently would have to reach through to the evaluator, and nothing in this handler tells it when to look again.

I want a read-only IsLatched that compares the evaluator's state with TriggerState.Latched. Changing IsTriggered to exclude Latched would be wrong: the outing view model listens to IsTriggeredChanged to run its own any-triggered notification, so latched alarms would start to count differently there. Computing the value on read, instead of keeping a second flag beside IsTriggered, means there is nothing to initialise and no way for it to drift from the evaluator.

The notification has to come from the state handler and not from OnIsTriggeredChanged. Take a move from Triggered to Latched: today the handler assigns true to IsTriggered both before and after, so the two states look identical. With the new property IsTriggered is still assigned true, IsLatched goes from false to true, and its change is announced. For Healthy to Triggered, IsLatched is false on both sides and the announcement is redundant but harmless. I raise it after the switch, so IsTriggered is already up to date when a binding reacts, and an unexpected state still throws before reaching it.

A test should pin down the value for each of the three states, with IsLatched true only for Latched. It should also check that going from Triggered to Latched and back raises PropertyChanged for IsLatched each time, while IsTriggered stays true throughout. No extra event is needed, since property change notification is enough for a binding.

@@ -264,6 +264,19 @@
 		}
 
 		/// <summary>
+		/// Gets a flag indicating whether or not the alarm is in the latched state, rather than healthy or triggered.
+		/// </summary>
+		public bool IsLatched
+		{
+			get
+			{
+				// Read straight from the evaluator; Evaluator_TriggerStateChanged raises the
+				// change notification.
+				return Evaluator.TriggerState == TriggerState.Latched;
+			}
+		}
+
+		/// <summary>
 		/// Gets the local time at which the alarm last transitioned into the triggered state.
 		/// </summary>
 		public DateTime LastTriggerTime
@@ -500,6 +513,7 @@
 					IsTriggered = false;
 					break;
 
+				// IsLatched tells these two states apart.
 				case TriggerState.Latched:
 				case TriggerState.Triggered:
 					IsTriggered = true;
@@ -508,6 +522,10 @@
 				default:
 					throw new UnexpectedEnumValueException( "TriggerState", (int)Evaluator.TriggerState, typeof( TriggerState ) );
 			}
+
+			// Raised for every state change, because moving between Triggered and Latched leaves
+			// IsTriggered as it was.
+			OnPropertyChanged( "IsLatched" );
 		}
 
 		/// <summary>
